The search for available equipment only works when configuration, room service and reservation are all given, but the query can only be filled one parameter at a time. Forgetting one raises no objection here: it silently goes out as SQL NULL, and nothing tells the caller which input was missed. Callers should be able to supply the three values together, both when creating the query and when reusing it, and ask which inputs still have no value. Existing callers that assign parameters individually must keep working unchanged.

The query object pairs its text with three input SqlParameter fields, @ID_CONFIGURAZIONE, @ID_SERVIZIO_SALA and @ID_RESERVATION, all starting at DBNull.Value. The only constructor is empty, so a new instance always begins with no search values at all. The header comment spells out the consequence: the caller must assign each Value, or SQL NULL is sent for that parameter. That is a rule the class states but gives no help in following.

The weak point is that an omission looks exactly like a deliberate choice. Suppose a caller sets the configuration to 12 and the room service to 7 and forgets the reservation. The object is built, the two assignments succeed, and @ID_RESERVATION stays at DBNull.Value. Whatever the query then returns, the caller gets no hint that the cause is a missing input. I know that the program creates this query with the parameterless constructor and then fills the three values in separate statements, which is precisely the shape where one line can drop out unnoticed.

I want the three values to travel together. A constructor taking all three makes the compiler insist on three arguments, and SetInputs does the same for an instance that already exists, for example when the same search is repeated for another reservation. The constructor simply calls SetInputs, so there is one place where arguments are matched to parameters. The arguments are typed as object because that is what SqlParameter.Value accepts, and nothing here establishes the type of the identifiers; choosing int or Guid would be a guess. The price is that the compiler cannot catch two swapped identifiers, so the argument names follow the parameter names and keep their order.

For callers that go on assigning fields individually, GetUnassignedInputs returns the names of the inputs that have no value. In the example above it gives a list holding only @ID_RESERVATION; on a fresh instance it gives all three, and after a constructor call with 12, 7 and 31 it gives an empty list. I considered throwing when an input is missing, but SQL NULL is accepted today and some caller may depend on it. Reporting leaves that decision to the caller and alters no existing result.

Null needs some care. SqlClient distinguishes a Value of DBNull.Value, which is sent as SQL NULL, from a Value of plain null, which it treats as a parameter that was not supplied. SetInputs does not convert one into the other, so passing null behaves just as assigning null to the field does. GetUnassignedInputs counts both as missing, since neither is a usable identifier. It does not judge real values: a zero or an empty Guid counts as assigned, because whether such an identifier is valid is not something this class can know.

The parameterless constructor has to stay explicitly declared, as adding another constructor would otherwise take it away from present callers. It may also be needed by code that creates queries through reflection, though that still has to be checked. The base class probably discovers parameters through the fields, so I add methods only and no further field that could be mistaken for a fourth parameter. The header comment needs rewording too, since assigning each Value separately is no longer the only way to fill the query.

A test should pin down that a new instance reports all three names, in configuration, service, reservation order, and that each value given to the constructor lands in its own parameter; three distinct values are needed to expose a swap. It should also call SetInputs twice on one instance and see only the second set of values, check that null and DBNull.Value are both reported, and confirm that filling the fields one by one empties the list just as the constructor does.

@@ -2,11 +2,14 @@
  * Defines the GETAPPARECCHIATDISPCONFBYRSCS query, a SqlQueryBase subclass that pairs a constant
  * QueryText with three input SqlParameter fields named @ID_CONFIGURAZIONE, @ID_SERVIZIO_SALA and
  * @ID_RESERVATION. The parameters are public instance fields that start at DBNull.Value. A caller
- * must assign each Value before the text is run, or SQL NULL is sent for that parameter.
+ * supplies the three values together, through the constructor or SetInputs, or assigns each Value
+ * itself. An input left at DBNull.Value is sent as SQL NULL; GetUnassignedInputs names the inputs
+ * that still have no value, so that a caller can check them before the text is run.
  */
 namespace Beltevan.SDK.Core.Modules.BMS.Queries
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Beltevan.SDK.Core.Platform.Data;
@@ -25,6 +28,34 @@
                 // literal as a whole.
                 return @"U0VMRUNUDQogIE1ETF9CTVNfUkNSRS5JRF9fX19fX19SR0QgQVMgSURfUkNSRQ0KICANCkZST00NCiAgTURMX0JNU19SQ1JFDQpJTk5FUiBKT0lOICANCiAgTURMX0JNU19SRVFQIE9OIE1ETF9CTVNfUkVRUC5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JDUkUuSURSRVFQX19fVUlEDQpJTk5FUiBKT0lOICANCiAgTURMX0JNU19SQ05GIE9OIE1ETF9CTVNfUkNORi5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JDUkUuSURSQ05GX19fVUlEDQpJTk5FUiBKT0lOICANCiAgTURMX0JNU19ST09NIE9OIE1ETF9CTVNfUk9PTS5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JDTkYuSURST09NX19fVUlEDQogICAgICAgICAgICAgIEFORCBNRExfQk1TX1JPT00uSURfX19fX19fUkdEID0gTURMX0JNU19SRVFQLklEUk9PTV9fX1VJRA0KTEVGVCBPVVRFUiBKT0lOICANCiAgTURMX0JNU19SU1JFIE9OIE1ETF9CTVNfUlNSRS5JRFJFUVBfX19VSUQgPSBNRExfQk1TX1JFUVAuSURfX19fX19fUkdEDQpMRUZUIE9VVEVSIEpPSU4gIA0KICBNRExfQk1TX1JFUlMgT04gTURMX0JNU19SRVJTLklEUkVRUF9fX1VJRCA9IE1ETF9CTVNfUkVRUC5JRF9fX19fX19SR0QgDQpMRUZUIE9VVEVSIEpPSU4gIA0KICBNRExfQk1TX1JTRVIgT04gTURMX0JNU19SU0VSLklEX19fX19fX1JHRCA9IE1ETF9CTVNfUlNSRS5JRFJTRVJfX19VSUQNCiAgICAgICAgICAgICAgIE9SIE1ETF9CTVNfUlNFUi5JRF9fX19fX19SR0QgPSBNRExfQk1TX1JFUlMuSURSU0VSX19fVUlEDQpXSEVSRQ0KICBNRExfQk1TX1JDTkYuSURfX19fX19fUkdEID0gQElEX0NPTkZJR1VSQVpJT05FDQogIEFORCAgDQogIE1ETF9CTVNfUlNFUi5JRF9fX19fX19SR0QgPSBASURfU0VSVklaSU9fU0FMQQ0KICBBTkQNCiAgTURMX0JNU19SQ1JFLklEX19fX19fX1JHRCBOT1QgSU4gKA0KICAgIFNFTEVDVA0KICAgICAgTURMX0JNU19SU0NFLklEUkNSRV9fX1VJRA0KICAgIEZST00NCiAgICAgIE1ETF9CTVNfUlNDRQ0KICAgIFdIRVJFDQogICAgICBNRExfQk1TX1JTQ0UuSURSU1JWX19fVUlEID0gQElEX1JFU0VSVkFUSU9ODQogICk=";
             }
+        }
+
+        /// <summary>
+        /// Sets the three inputs in one call. Each argument reaches its parameter unchanged, as if
+        /// the caller had assigned Value itself, so one instance can serve several searches.
+        /// </summary>
+        public void SetInputs(object idConfigurazione, object idServizioSala, object idReservation)
+        {
+            INPUT_ID_CONFIGURAZIONE.Value = idConfigurazione;
+            INPUT_ID_SERVIZIO_SALA.Value = idServizioSala;
+            INPUT_ID_RESERVATION.Value = idReservation;
+        }
+
+        /// <summary>
+        /// Returns the '@' names of the inputs whose Value is null or DBNull.Value, or an empty
+        /// list when all three are set. It only reports; a NULL input can still be sent on purpose.
+        /// </summary>
+        public IList<string> GetUnassignedInputs()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (SqlParameter input in new[] { INPUT_ID_CONFIGURAZIONE, INPUT_ID_SERVIZIO_SALA, INPUT_ID_RESERVATION })
+            {
+                if (input.Value == null || input.Value == DBNull.Value)
+                {
+                    unassigned.Add(input.ParameterName);
+                }
+            }
+            return unassigned;
         }
 
         #endregion
@@ -54,6 +85,14 @@
 
         #region CONSTRUCTORS
         public GETAPPARECCHIATDISPCONFBYRSCS() { }
+
+        /// <summary>
+        /// Creates the query with all three inputs already set.
+        /// </summary>
+        public GETAPPARECCHIATDISPCONFBYRSCS(object idConfigurazione, object idServizioSala, object idReservation)
+        {
+            SetInputs(idConfigurazione, idServizioSala, idReservation);
+        }
         #endregion
     }
 }
